When the composite chart is not set up the way the Y-axis name code expects, the failure is hard to read. A missing axis key, a missing annotation, or an annotation that is not a box all end as a bare null-reference or index error from deep inside the placement code. A redraw can also leave some labels updated and others not. Broken setups should fail up front, with a message naming the annotation or axis key at fault, before any label is touched. Separately, a title-size value of zero or less should leave the title font as it is instead of throwing from the event handler.

Both placement methods depend on a fixed pairing. Annotations[i] must be a BoxAnnotation, and chart area 0 must hold an axis keyed "axisY(i+1)". Neither method checks this. The annotation is fetched with an `as` cast, so an annotation of another type gives a null boxAnn, and the next read of boxAnn.Visible throws a NullReferenceException. The axis comes from chartArea1.Axes.FromKey. If the key is missing, that probably returns null, and axisY1.Extent fails the same way. If the chart has fewer than five annotations, the indexer probably throws an index error. None of these messages say which of the five labels is broken or what is missing.

AnnRedraw has a worse problem. It works through the five blocks in order and changes each annotation as it goes. Suppose the chart has only three annotations. Today the first three blocks run and reposition, retext and re-show annotations 0 to 2. Then Annotations[3] throws. The chart is left half redrawn, and the error only names an index. I want the whole pairing for the requested range checked before any annotation is changed. A failure then leaves every label as it was and names the missing piece.

I am adding one private checking method to the partial class. It takes a first and a last annotation index. It confirms the composite chart has a chart area and a legend, since both methods read index 0 of each. Then, for each index in the range, it checks three things: the annotation exists, it is a BoxAnnotation, and chart area 0 has the axis with the matching key. Each failure throws an InvalidOperationException. The message gives the one-based Y-axis number and, where it helps, the annotation index or the exact key. I cast to System.Object before the `is` test, as the existing fetches do. The FromKey lookup uses the same key strings the blocks use. The count checks probably rely on the usual Count property of these collections, which still needs confirming against the chart library.

I considered guarding each of the twenty lookups in place, with a null check after every `as` and every FromKey. That would add the same guard ten times per method to code that is already duplicated five times over. It also would not fix the half-redraw, because the blocks before the bad one would already have run. A single up-front check keeps the blocks as they are and makes the failure atomic.

AnnRedraw calls the check for indices 0 to 4 at its start. Y1Name_TextChanged touches only the selected tab's annotation, so it checks just that one index, and only when SelectedIndex is between 0 and 4. An index outside that range matches no branch today and changes nothing. I leave it that way rather than check an index that is never used. The existing comment about out-of-range indices stays true.

There is one deliberate tightening. Today the axis is looked up only while the label is hidden, so a visible label whose axis key is missing is never noticed. With the check, that setup now throws even when the label would not have moved. The pairing is an invariant of how the chart is built, not something that varies at run time. I would rather the broken pairing surface on the first redraw than the next time the label happens to be hidden. AnnRedraw is probably called from chart, axis and UI code that does not catch these exceptions. A correctly built chart never meets the check, so those callers see no difference.

For the title size, Font throws an ArgumentException when the size is zero or less. TextSizeTB.Value goes into the float size argument without a cast, so its type converts implicitly to float. A control that allows 0 therefore makes the handler throw. I keep the current title font and return when the value is zero or less. For a value changed by a slider or spinner, the sensible outcome is that the title keeps its size, not an exception out of a UI event. The summary and the comment that used to say "a value of 0 would fail here" are updated to match. The note that bold or italic styling is dropped stays, because that behaviour is unchanged.

Here are two worked examples. First, a chart with three annotations when AnnRedraw runs. Today annotations 0 to 2 are updated, then an index error is thrown. With the check, nothing is updated, and the exception reads "Y-axis 4 name cannot be placed: the chart has only 3 annotation(s)." Second, a title-size value of 0. Today this throws ArgumentException. Now the handler returns and the title font is unchanged. A value of 12 still builds a 12-point font with the same family, exactly as before.

Tests should cover four cases. Missing chart area or legend gives the matching message. A short annotation collection names the first missing axis number. A non-box annotation names its index. A missing "axisY3" key names that key. For AnnRedraw, a test should confirm that no annotation's Text or Visible changes when the check fails. For the text handler, a test should confirm that a broken pairing on another tab does not stop the selected tab from updating.

Nothing else in these methods has to change. The placement arithmetic, the visible-only repositioning rule and the text and visibility updates all stay as they are. Only the guard in front of them and the size check are new.

@@ -16,12 +16,46 @@
     public partial class MainForm : System.Windows.Forms.Form {
 
         /// <summary>
+        /// Checks that the composite chart holds what the Y-axis name methods expect for the
+        /// annotation indices first to last: chart area 0, legend 0, a BoxAnnotation at
+        /// Annotations[i] and an axis keyed "axisY(i+1)" in chart area 0. Throws an
+        /// InvalidOperationException naming the first missing piece, before any annotation is
+        /// changed.
+        /// </summary>
+        private void CheckAxisNameSetup(int first, int last) {
+            if (this.ultraChart1.CompositeChart.ChartAreas.Count == 0) {
+                throw new InvalidOperationException("Y-axis names cannot be placed: the composite chart has no chart area.");
+            }
+            if (this.ultraChart1.CompositeChart.Legends.Count == 0) {
+                throw new InvalidOperationException("Y-axis names cannot be placed: the composite chart has no legend.");
+            }
+            Infragistics.UltraChart.Resources.Appearance.ChartArea chartArea1 = this.ultraChart1.CompositeChart.ChartAreas[0];
+            for (int i = first; i <= last; i++) {
+                if (i >= this.ultraChart1.Annotations.Count) {
+                    throw new InvalidOperationException(String.Format("Y-axis {0} name cannot be placed: the chart has only {1} annotation(s).", i + 1, this.ultraChart1.Annotations.Count));
+                }
+                if (!((System.Object)this.ultraChart1.Annotations[i] is Infragistics.UltraChart.Resources.Appearance.BoxAnnotation)) {
+                    throw new InvalidOperationException(String.Format("Y-axis {0} name cannot be placed: annotation {1} is not a box annotation.", i + 1, i));
+                }
+                if (chartArea1.Axes.FromKey("axisY" + (i + 1)) == null) {
+                    throw new InvalidOperationException(String.Format("Y-axis {0} name cannot be placed: chart area 0 has no axis with key \"axisY{0}\".", i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Y-Axis name box change method.
         /// Redraws the annotation when changes are committed
         /// in the Y-Axis name box.
         /// </summary>
         private void Y1Name_TextChanged(object sender, System.EventArgs e) {
             Infragistics.UltraChart.Resources.Appearance.BoxAnnotation boxAnn;
+            // The selected tab's annotation and axis key are checked first, so a broken setup fails
+            // with a message naming the missing piece. An index outside 0 to 4 is not checked, as
+            // no branch below uses it.
+            if (AxesTabCntrl.SelectedIndex >= 0 && AxesTabCntrl.SelectedIndex <= 4) {
+                CheckAxisNameSetup(AxesTabCntrl.SelectedIndex, AxesTabCntrl.SelectedIndex);
+            }
             // Chart area 0 and legend 0 are fetched once and shared by every branch below. The
             // axis keys are looked up in this area and the legend size is taken from this legend.
             Infragistics.UltraChart.Resources.Appearance.ChartArea chartArea1 = this.ultraChart1.CompositeChart.ChartAreas[0];
@@ -161,6 +195,9 @@
         /// </summary>
         private void AnnRedraw() {
             Infragistics.UltraChart.Resources.Appearance.BoxAnnotation boxAnn;
+            // All five pairings are checked before any annotation is touched, so a broken setup
+            // throws without leaving some labels redrawn and others not.
+            CheckAxisNameSetup(0, 4);
             Infragistics.UltraChart.Resources.Appearance.ChartArea chartArea1 = this.ultraChart1.CompositeChart.ChartAreas[0];
             Infragistics.UltraChart.Resources.Appearance.CompositeLegend legend1 = this.ultraChart1.CompositeChart.Legends[0];
             // Unlike the text-change handler, this ignores the selected tab and processes
@@ -271,12 +308,18 @@
 
         /// <summary>
         /// Rebuilds the top title font from the current family name and TextSizeTB.Value, so the
-        /// value changes the title's point size directly.
+        /// value changes the title's point size directly. A value of zero or less leaves the
+        /// title font unchanged.
         /// </summary>
         private void TextSizeTB_ValueChanged(object sender, System.EventArgs e) {
+            // Font throws an ArgumentException if the size is zero or less. Such a value is not a
+            // usable point size, so the current title font is kept rather than letting the
+            // exception escape from the event handler.
+            if (TextSizeTB.Value <= 0) {
+                return;
+            }
             // The Font(name, size) constructor keeps only the family and size, so any bold or
-            // italic style on the old title font is dropped. Font throws an ArgumentException if
-            // the size is zero or less, so a value of 0 would fail here.
+            // italic style on the old title font is dropped.
             ultraChart1.TitleTop.Font = new Font(ultraChart1.TitleTop.Font.Name, TextSizeTB.Value);
         }
     }
